The box code is only checked inside one long run, right after the future episode sets it. Nothing shows that a saved profile decides, on its own, whether the code appears when a new game starts, with or without the box flag. Both cases should be covered.

The chain test plays the future episode to its end and then restarts. It checks that `IsFutureBoxCodeVisible()` stays true in the next game and in the one after the box episode. It never looks at `PARAM_EPISODEFLAGS_10` right after the first restart. That is the moment the comment says "the next game keeps the box code", and the flag is probably what carries it. So the test confirms the code is visible but not that the saved flag survives the restart. The file also never starts a game from a written profile to check visibility. The second test shows the pattern: `new GameRun(true)`, then `WriteProfile` and `Run(3000)`. But it is used only for the achievement checks.

I keep this to two small additions. In the chain, next to the existing check that `PARAM_EPISODEFLAGS_09` drops to 0 on restart, I assert that `PARAM_EPISODEFLAGS_10` is still 1. Then I add a theory that writes a profile with the intro as the saved episode and the box flag set to 0 or 1, runs 3000 frames, and checks that the code's visibility matches the flag. A theory fits because the two cases differ only in the flag and the expected answer. Writing two near-identical facts would just repeat the setup.

Examples: a profile with slot `PARAM_EPISODEFLAGS_10` at 0 should give `IsFutureBoxCodeVisible()` false. The same profile with the slot at 1 should give true. Today neither case is exercised from a cold start.

I don't assert which episode or state the game is in after 3000 frames. In the chain, the intro is given up to 4000 frames to reach daytime play, so 3000 frames may land in either. The chain shows the code is visible both in the prologue and in daytime play, so the visibility check holds wherever the run ends. Each case also asserts that `hRun.Errors` stays empty, as the other tests do. The profile format is unchanged, since `WriteProfile` already writes any slot it is given and zero for the rest.

@@ -70,6 +70,7 @@
 				Assert.True(hRun.RunUntil(() => (int)hGameLogic.EpisodeHandler.GetCurrentEpisode() == SGGameLogic.SGEpisodeHandler.EPISODE_01_INTRO, 300));
 				Assert.Equal(SGGameLogic.SGEpisodeHandler.EPISODE_01_INTRO, hRun.ProfileParam(SGCoreLogic.SGGameProfile.PARAM_EPISODE));
 				Assert.Equal(0, hRun.ProfileParam(SGCoreLogic.SGGameProfile.PARAM_EPISODEFLAGS_09));
+				Assert.Equal(1, hRun.ProfileParam(SGCoreLogic.SGGameProfile.PARAM_EPISODEFLAGS_10));
 
 				// The next game keeps the box code, which lets the box be opened in the daytime woods;
 				// the opened box's outro asks for the box episode.
@@ -152,6 +153,23 @@
 			}
 		}
 
+		/// <summary>A game started from a saved profile shows the box code exactly when the profile keeps
+		/// the box episode's flag, as a restart after the future message leaves it.</summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void ASavedProfileDecidesWhetherTheBoxCodeShowsInANewGame(int nBoxFlags, bool bVisible)
+		{
+			using (GameRun hRun = new GameRun(true))
+			{
+				WriteProfile(hRun, (SGCoreLogic.SGGameProfile.PARAM_EPISODE, SGGameLogic.SGEpisodeHandler.EPISODE_01_INTRO),
+					(SGCoreLogic.SGGameProfile.PARAM_EPISODEFLAGS_10, nBoxFlags));
+				hRun.Run(3000);
+				Assert.Equal(bVisible, (bool)hRun.GameLogic.EpisodeHandler.IsFutureBoxCodeVisible());
+				Assert.Empty(hRun.Errors);
+			}
+		}
+
 		/// <summary>The achievements saved to the profile, leaving out the one any state change grants on
 		/// 25 December.</summary>
 		static int Achievements(GameRun hRun)
